The component that mirrors a reference RectTransform onto a LayoutElement always copies both width and height. That is a problem when only one dimension should follow the reference and the other should stay under the control of the layout group or be set by hand. For example, a column may need to match a reference width while its height stays free. Any value set by hand on the other axis is overwritten the next frame. It should be possible to choose whether the width, the height or both follow the reference, and to leave the axis that does not follow untouched. Existing setups should keep following both.

Every frame, `Update` compares the reference rect's width and height with the LayoutElement pair picked by `type`. If either differs, it calls `UpdateSize`. That method writes four values: the chosen pair gets the reference size and the other pair gets -1. Nothing can narrow this to one dimension, so each of the four LayoutElement fields is always owned by the component. If a designer sets `minHeight` or `preferredHeight` in the inspector while only the width should track the reference, the next frame overwrites it. Because of `[ExecuteInEditMode]` this also happens while editing.

I want a second serialized option next to `type` that selects the followed axes: both, width only, or height only. It is a private enum with a serialized field, in the same pattern as `Type`. The order of its members matters. An unset serialized enum takes its first value, and the test that sets up this component only assigns `rectTransfromReference` and `layoutElement`. Existing scenes and prefabs also have no stored value for the new field. So `Both` has to come first, which keeps their behaviour exactly as it is today.

The gating goes in two places, and it has to be the same in both. The `Update` comparison must ignore an axis that is not followed. Otherwise a height difference would keep triggering a write that no longer changes the height. That write would be harmless but pointless, and it would run again every frame. `UpdateSize` must touch only the followed axis's fields, including the -1 resets. This part is easy to get wrong. If the -1 resets stayed unconditional, width-only Preferred mode would still wipe `minHeight` every frame, which is exactly what the option is meant to prevent. So I group the writes per axis rather than per pair, with each axis block setting its own min and preferred values.

Two small predicates, `FollowsWidth` and `FollowsHeight`, keep the condition in one place for both the comparison and the write. `FollowsWidth` is true unless the axis is height only, and `FollowsHeight` is true unless it is width only. I considered a switch inside `UpdateSize` with a branch per axis value. That would repeat the Preferred/Min split three times and make the comparison in `Update` a separate switch again. The predicates avoid both.

Here is an example. The reference is 200 by 50, and the element has preferred 100 by 30 and min 10 by 20. In Preferred mode today, the next frame gives preferred 200 by 50 and min -1 by -1. With the axis set to width only, the result is preferred width 200 and min width -1. Preferred height stays 30 and min height stays 20. If the reference height later changes to 60 while its width stays 200, nothing is written, because only the width is compared and it already matches. With the axis left at both, the first example gives 200 by 50 and -1 by -1, the same as before.

The existing comment in `Update` says that switching `type` causes one rewrite on the next frame. That still holds, but only for the followed axes. If the mode switches from Preferred to Min with width only, the next frame sets min width to the reference width and preferred width to -1, and the height pair keeps its old values. Likewise, switching the axis from both to width only freezes the height values at whatever was last written. That seems right: the component gives up the height instead of clearing it. I don't see a reason to reset values on the axis the component no longer follows, and doing so would surprise anyone who chose the option to keep a manual value.

The comments need updating to match. The header says the component copies the width and height, which now depends on the new option. The summary on `type` says the other pair is set to -1, and that now applies only to the followed axes. The comment on the -1 writes should also say that axes not followed keep their values. Apart from that, the order of writes within an axis does not matter to the layout system, since it reads all four values when it rebuilds.

A test should check three cases. First, the default still writes all four fields as before, which the existing test probably already covers. Second, with width only in Preferred mode, a pre-set `minHeight` and `preferredHeight` survive an `Update` while the width values follow the reference. Third, with height only in Min mode, a change in reference width alone produces no write. The second case is the one most likely to regress if someone moves the -1 resets back outside the per-axis blocks.

No callers need to change. The new field is private and serialized, no public member is added, and the existing test keeps its both-axes behaviour through the enum's first value.

@@ -1,7 +1,8 @@
 /*
- * Copies the width and height of a reference RectTransform onto a LayoutElement, as either its
+ * Copies the width and/or height of a reference RectTransform onto a LayoutElement, as either its
  * preferred size or its min size. It checks every frame, in edit mode as well as play mode, and
- * writes only when the sizes differ.
+ * writes only when the sizes of the followed axes differ. Axes that are not followed are left
+ * untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,21 @@
         Min 
     }
     /// <summary>
-    /// Chooses which LayoutElement pair receives the size; the other pair is set to -1.
+    /// Chooses which LayoutElement pair receives the size; on each followed axis the other pair
+    /// is set to -1.
     /// </summary>
     [SerializeField] private Type type;
+    private enum Axis
+    {
+        Both,
+        Width,
+        Height
+    }
+    /// <summary>
+    /// Chooses which dimensions follow the reference; the LayoutElement values of a dimension
+    /// that is not followed are never written.
+    /// </summary>
+    [SerializeField] private Axis axis;
 
     // Update is called once per frame
     void Update()
@@ -29,7 +42,9 @@
 
         // Compares against the pair the current mode writes, so switching mode triggers one
         // rewrite on the next frame.
-        if (rectTransfromReference.rect.width != GetCurrentWidth() || rectTransfromReference.rect.height != GetCurrentHeight())
+        bool widthDiffers = FollowsWidth() && rectTransfromReference.rect.width != GetCurrentWidth();
+        bool heightDiffers = FollowsHeight() && rectTransfromReference.rect.height != GetCurrentHeight();
+        if (widthDiffers || heightDiffers)
         {
             UpdateSize(rectTransfromReference.rect.width, rectTransfromReference.rect.height);
         }
@@ -40,18 +55,30 @@
         if(type == Type.Preferred)
         {
             // -1 tells the layout system to ignore that value, so only the chosen pair takes
-            // effect.
-            layoutElement.minHeight = -1;
-            layoutElement.minWidth = -1;
-            layoutElement.preferredHeight = height;
-            layoutElement.preferredWidth = width;
+            // effect. Axes that are not followed keep whatever values they already have.
+            if (FollowsWidth())
+            {
+                layoutElement.minWidth = -1;
+                layoutElement.preferredWidth = width;
+            }
+            if (FollowsHeight())
+            {
+                layoutElement.minHeight = -1;
+                layoutElement.preferredHeight = height;
+            }
         }
         else
         {
-            layoutElement.minHeight = height;
-            layoutElement.minWidth = width;
-            layoutElement.preferredHeight = -1;
-            layoutElement.preferredWidth = -1;
+            if (FollowsWidth())
+            {
+                layoutElement.minWidth = width;
+                layoutElement.preferredWidth = -1;
+            }
+            if (FollowsHeight())
+            {
+                layoutElement.minHeight = height;
+                layoutElement.preferredHeight = -1;
+            }
         }
     }
 
@@ -78,4 +105,14 @@
             return layoutElement.minWidth;
         }
     }
+
+    private bool FollowsWidth()
+    {
+        return axis != Axis.Height;
+    }
+
+    private bool FollowsHeight()
+    {
+        return axis != Axis.Width;
+    }
 }
